The loop that fills the yearly values grid builds every row by hand, one cell at a time, and assembles the value text through three throwaway variables. This makes a simple two-column table hard to read and change. The grid contents and the value text must stay exactly as they are.

Today `initialize` sets `ColumnCount = 2`, which gives the grid two text box columns. For each index it then creates a `DataGridViewRow` and two `DataGridViewTextBoxCell`s, sets their values, adds them to the row and adds the row to the grid. The value text is built from the locals `suff`, `prefix`, `uom` and `val`, each used exactly once. About a dozen lines do what is really one statement: add a row holding the theme and the formatted value. The cell plumbing also buries how a value is displayed, which is the part someone is most likely to change later.

The grid's columns already produce text box cells. So `Rows.Add` with the two cell values gives the same row as building the cells by hand. I move the formatting into a small private static helper next to the other private methods, so the display rule "two decimals, then the unit in square brackets" sits in one place. I considered only inlining the literals in the loop. That would still leave the manual cell construction, and it would keep the formatting mixed in with the grid code. The helper follows the file's lower-case naming for private methods like `initialize`.

The behaviour has to stay identical. The helper still calls `ToString("F2")` with no culture argument, so the current culture decides the decimal separator as before. A value of 1234.5 with unit "kWh" shows "1234,50 [kWh]" under a German culture and "1234.50 [kWh]" under an invariant one, both before and after. A null unit still concatenates as an empty string and gives "3.00 []" for 3.0. The loop bound stays `m_Werte.Count`. If `m_Themen` or `m_Uoms` is shorter, indexing still throws the same out-of-range exception. Rows are still appended in list order above the new-row placeholder.

A test should fill the dialog with two values, themes and units. It should then check the row count and both cell texts, for example that theme "Strom" with 12.345 and "kWh" reads "Strom" and "12.35 [kWh]" under an invariant culture.

@@ -81,6 +81,11 @@
 
     }
 
+    private static string formatJahreswert(double wert, string uom)
+    {
+        return wert.ToString("F2") + " [" + uom + "]";
+    }
+
     private void initialize()
     {
         dataGridViewWerte.Rows.Clear();
@@ -102,19 +107,7 @@
 
         for (int i = 0; i < m_Werte.Count; i++)
         {
-            DataGridViewRow row = new DataGridViewRow();
-            DataGridViewTextBoxCell themenCell = new DataGridViewTextBoxCell();
-            themenCell.Value = m_Themen[i];
-            row.Cells.Add(themenCell);
-
-			DataGridViewTextBoxCell valueCell = new DataGridViewTextBoxCell();
-			string suff = "]";
-			string uom = m_Uoms[i];
-			string prefix = " [";
-			string val = m_Werte[i].ToString("F2") + prefix + uom + suff;
-			valueCell.Value = val;            
-			row.Cells.Add(valueCell);
-            dataGridViewWerte.Rows.Add(row);
+            dataGridViewWerte.Rows.Add(m_Themen[i], formatJahreswert(m_Werte[i], m_Uoms[i]));
         }
     }
 
